Resolving the lines of a daily-report envelope can lose or corrupt data. An empty nested list hides lines sent at the top level, and a JSON null inside either lines array comes through as a null line. Callers should get only real lines, from whichever place carries them.

Today `AllLines` is `Detail?.Lines ?? Lines ?? new List<DcrLineDto>()`. The null-coalescing chain only asks whether a list exists, not whether it holds anything. If the server sends a `detail` object with `"lines": []` and also puts the lines at the top level, the empty nested list wins and the result is empty. The doc comment even spells this out: Detail with Lines [] and top-level [a, b] gives []. The envelope exists to absorb the different shapes the payload can take, so silently dropping lines in that shape is a gap. A second weakness is that `List<DcrLineDto>` happily deserializes `[a, null, b]` with a null element. The list is handed back as is, so any caller that iterates and reads `Title` or `Sequence` hits a null reference.

I want one rule instead. Filter each source down to its non-null entries. Use the nested lines if any survive, otherwise the top-level ones, otherwise an empty list. I compare counts after filtering rather than before. Otherwise a nested `[null]` would still shadow a real top-level `[a]`. A small private static helper does the filtering and also turns a missing list into an empty one, so the getter stays two lines. I need `System.Linq` for `Where` and `ToList`, so the usings gain that import. I keep the property name and its `IReadOnlyList<DcrLineDto>` type, and the positional members stay as they are, so the record's JSON shape is unchanged.

Some behaviour changes in ways a caller could notice. With Detail lines [] and top-level [a, b], the result becomes [a, b] instead of []. With Detail lines [a, null, b], the result becomes [a, b] instead of a three-element list with a null in the middle. When both lists are non-empty, the nested lines still win, so [x] nested and [a, b] top-level still gives [x]. The result is now always a fresh list rather than sometimes the underlying deserialized list. As an `IReadOnlyList` that should not matter to readers. The doc comment must be rewritten because its empty-list example becomes false.

Tests should cover five cases. Empty nested plus populated top-level gives the top-level lines. A nested `[null]` plus a populated top-level also gives the top-level lines. Nulls are stripped from `[a, null, b]`. Both sources populated still gives the nested lines. Both sources null gives an empty, non-null list.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using MelbeNor.Drawings;
 
 namespace MelbeNor.Network;
@@ -87,11 +88,21 @@
     [property: JsonPropertyName("lines")] List<DcrLineDto>? Lines)
 {
     /// <summary>
-    /// JsonIgnore keeps this computed list out of serialization. Detail.Lines wins whenever it is
-    /// non-null, even if empty: Detail with Lines [] and a top-level Lines of [a, b] gives []. With
-    /// Detail null and Lines [a, b] it gives [a, b]. If both are null, each call returns a new
-    /// empty list.
+    /// JsonIgnore keeps this computed list out of serialization. Null entries in either array are
+    /// skipped, so [a, null, b] gives [a, b]. Detail.Lines wins when it still holds a line after
+    /// that; otherwise the top-level Lines are used, so Detail with Lines [] and a top-level Lines
+    /// of [a, b] gives [a, b]. Each call returns a new list, empty if neither source has a line.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<DcrLineDto> AllLines => Detail?.Lines ?? Lines ?? new List<DcrLineDto>();
+    public IReadOnlyList<DcrLineDto> AllLines
+    {
+        get
+        {
+            var fromDetail = NonNullLines(Detail?.Lines);
+            return fromDetail.Count > 0 ? fromDetail : NonNullLines(Lines);
+        }
+    }
+
+    private static List<DcrLineDto> NonNullLines(List<DcrLineDto>? lines) =>
+        lines is null ? new List<DcrLineDto>() : lines.Where(line => line is not null).ToList();
 }
